The accounting record list in the customer accounting window only ever holds the first 50 records, while the count and totals beside it come from the server's reply. Anyone with more records cannot reach the older ones from this window at all, so they cannot be looked up or opened there.

Scrolling to the end of the list should bring in the next records, until all have been shown, without repeating a row. Refreshing should still start again from the newest first page, even if older records are arriving at that moment. The count and totals should behave as they do now.

The list on the right of this window is filled in exactly one way: Reload asks for pageNum=1 with a page size of PageSize, which is 50, and hands _observedHss to RequestUtils.LoadFirstPage. Nothing ever asks for pageNum=2. FillPageInfo then takes the count and the totals from the Others of that same reply, so the panel can speak of far more records than the list can show.

Take a tenant with 120 records. Today the request returns rows 1 to 50, the count is presumably 120, and rows 51 to 120 are out of reach whatever the operator does, because pressing reload only repeats the same request. What I want is 50 rows at first, 100 after reaching the end once, 120 after reaching it again, and then no more requests.

The cheapest answer would be a larger PageSize, but that only moves the wall and makes every refresh heavier, including the ones that follow routine work in this window. Previous and next buttons would need new markup and would split the list into slices. Loading on scroll fits what is here: an ObservableCollection bound to HsListView grows in place, and the existing request already carries the page number as a plain parameter.

For the trigger I listen to ScrollChanged on HsListView, attached in the constructor next to the place where ItemsSource is set. That event bubbles, so scroll viewers nested inside the list, such as the one behind a grid view's header or a text box in a cell, would reach the same handler. I accept only the viewer whose TemplatedParent is the list itself.

The end test compares VerticalOffset plus ViewportHeight with ExtentHeight, less one unit. With item-based scrolling, offset 28, viewport 20 and extent 50 gives 48, which is below 49, so nothing happens; offset 30 gives 50 and the next page is requested. If the list scrolls by pixels, the one unit merely absorbs rounding. The extent and viewport are in the same unit either way, so I do not need to know which mode the markup picks.

To know when to stop I use the length of the page rather than the count in the panel. A page with at least PageSize rows means there may be another; a shorter one means the list is complete. With 120 records the third page has 20 rows and ends it. With exactly 100 records the third request comes back empty and ends it, at the cost of one extra call. Relying on the count would tie paging to a value that FillPageInfo deliberately turns into 0 when the key is missing.

The part that needs most care is the meeting of a refresh and a page still on its way. Reload returns at once when _loading is set. If the later pages shared that flag, a refresh asked for while page 2 is travelling would be silently dropped, and the order window calls RemoveAndReload while the selection window calls CalculateHs, both of which probably rely on the list being refreshed afterwards. So later pages get a flag of their own, and a refresh never waits for them.

That leaves a late page arriving after the list has been refilled. Each Reload raises a version number, the page request remembers the number it started with, and a reply whose number no longer matches is thrown away. Reload also switches further paging off until the new first page has been read, so a failed refresh cannot lead to page 3 being appended to a list whose state is uncertain.

Records can also shift between requests. If one new record appears at the front after page 1 was read, the old fiftieth row becomes the first row of page 2. Appending blindly would show it twice; I skip any record whose Id is already in the list, so that page adds 49 rows and the list stands at 99 distinct ones. The opposite shift, where records vanish elsewhere and a row slips from page 2 back into page 1, can still leave a gap until the next refresh. I accept that, since the server pages by number and offers no firmer anchor that I know of.

A page made up wholly of known rows adds nothing and therefore causes no layout change, so it cannot spin into a chain of requests. The page counter still advances, and the next scroll event at the end asks for the following one.

A tall window is the next case. If 50 rows do not fill the viewport, the operator has nothing to scroll. The extent change after filling raises ScrollChanged as well, which normally starts the next page, but that event may come while _loading is still true. For that reason Reload repeats the end test once at Background priority, after layout has settled, and a discarded late page repeats it too. The guards make a second test harmless when the event has already started a request.

Failures follow the manner already used for requests here: an exception is logged, and a reply whose Code is not "1" goes to ByHttpClient.HandleErrorMessage. In both cases the page counter does not move, so scrolling at the end again retries the same page. I do not repeat the end test after a failure, because with the list still at its end that would ask again and again and could stack up messages.

The totals stay the business of the first page. FillPageInfo keeps its six statements as they are and only gains the paging start: one page loaded, and more to come if Data holds a full page. Later replies probably carry the same Others, but reading them would gain nothing and could blank the panel if they do not. One thing still has to be checked in the markup: HsListView must have a bounded height, since a list measured without limit always counts as being at its end and would pull in every page in turn.

Tests should pin down 120 records giving 50, 100 and 120 rows with three requests, exactly 100 ending on an empty third page, and an overlapping page adding no duplicate Id. The most valuable one starts a refresh while page 2 is pending and lets page 2 answer last: the list must hold only what the refresh brought. A failing page 2 should leave 50 rows and be requested again, as page 2, on the next scroll to the end.

@@ -1,6 +1,7 @@
 /*
  * Runs one customer's accounting and lists past accounting records. Loading fills the
- * income/expense type box from local SQLite and fetches the first page of records. Choosing a
+ * income/expense type box from local SQLite and fetches the first page of records; scrolling the
+ * record list to its end fetches the following pages one at a time. Choosing a
  * customer fetches their pending documents and open income/expense orders, groups the documents by
  * product in _hsSummaryModel and lists the orders. New expenses are posted at once and added to
  * that summary. HsSelectWindow receives _dhsList, whose items carry Selected. The public
@@ -13,7 +14,9 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RenlaDex.app;
 using RenlaDex.common;
 using RenlaDex.common.byenum;
@@ -49,7 +52,7 @@
 
         /// <summary>
         /// Bound to HsListView and passed to RequestUtils.LoadFirstPage to be filled;
-        /// RemoveAndReload drops entries from it by Id.
+        /// LoadNextPage appends the later pages, and RemoveAndReload drops entries from it by Id.
         /// </summary>
         private readonly ObservableCollection<ShHs> _observedHss = new ObservableCollection<ShHs>();
 
@@ -64,10 +67,36 @@
         private readonly ShHsPageInfo _shHsPageInfo = new ShHsPageInfo();
 
         /// <summary>
-        /// Set before the awaited load and cleared after it, so Reload calls made while a page is
-        /// loading return at once.
+        /// Set before the awaited first-page load and cleared after it, so Reload and LoadNextPage
+        /// calls made while the first page is loading return at once.
         /// </summary>
         private volatile bool _loading;
+
+        /// <summary>
+        /// True while a later page is in flight. Kept apart from _loading, so a Reload asked for
+        /// during that time still runs.
+        /// </summary>
+        private bool _loadingNextPage;
+
+        /// <summary>
+        /// 核算单列表已加载的页数
+        /// </summary>
+        private int _loadedPages;
+
+        /// <summary>
+        /// 最后加载的一页是满页，可能还有下一页
+        /// </summary>
+        private bool _hasMoreHss;
+
+        /// <summary>
+        /// Raised by every Reload; a later page requested under an older number is discarded.
+        /// </summary>
+        private int _listVersion;
+
+        /// <summary>
+        /// The scroll viewer inside HsListView, known from its first ScrollChanged event.
+        /// </summary>
+        private ScrollViewer _hsScrollViewer;
 
         /// <summary>
         /// True while a submit is in flight; CalculateHs returns immediately during that time, so
@@ -85,6 +114,8 @@
             InitializeComponent();
             Owner = owner;
             HsListView.ItemsSource = _observedHss;
+            // 滚动到底部时加载下一页
+            HsListView.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HsListView_OnScrollChanged));
             HsProductItemsControl.ItemsSource = _hsSummaryModel.ObservedHsProducts;
             VipSzItemsControl.ItemsSource = _hsSummaryModel.ObservedVipSzs;
 
@@ -131,9 +162,102 @@
         {
             if (_loading) return;
             _loading = true;
+            // A later page still in flight belongs to the old list and is discarded on arrival.
+            _listVersion++;
+            // Stays false when the load fails, so no later page is appended to an uncertain list.
+            _hasMoreHss = false;
             // FillPageInfo receives the result, so the count and totals come from its Others.
-            await RequestUtils.LoadFirstPage(this, "/tenant/sh/hs?pageNum=1&pageSize=" + PageSize, _observedHss, FillPageInfo);
+            await RequestUtils.LoadFirstPage(this, HsPageUrl(1), _observedHss, FillPageInfo);
             _loading = false;
+            // A first page too short to fill the view cannot be scrolled, and its ScrollChanged
+            // may have come while _loading was set, so the end is checked again after layout.
+            await Dispatcher.InvokeAsync(() => LoadNextPageAtEnd(), DispatcherPriority.Background);
+        }
+
+        private static string HsPageUrl(int pageNum)
+        {
+            return "/tenant/sh/hs?pageNum=" + pageNum + "&pageSize=" + PageSize;
+        }
+
+        private void HsListView_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers nested in the header or in cells are ignored.
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != HsListView) return;
+
+            _hsScrollViewer = scrollViewer;
+            LoadNextPageAtEnd();
+        }
+
+        /// <summary>
+        /// 列表已滚动到底部时加载下一页
+        /// </summary>
+        private void LoadNextPageAtEnd()
+        {
+            if (_hsScrollViewer == null) return;
+            // One unit of tolerance: a row or a pixel, depending on how the list scrolls.
+            if (_hsScrollViewer.VerticalOffset + _hsScrollViewer.ViewportHeight < _hsScrollViewer.ExtentHeight - 1) return;
+            LoadNextPage();
+        }
+
+        /// <summary>
+        /// 加载下一页核算单，追加到列表末尾
+        /// </summary>
+        private async void LoadNextPage()
+        {
+            if (_loading || _loadingNextPage || !_hasMoreHss) return;
+
+            _loadingNextPage = true;
+            var version = _listVersion;
+            var pageNum = _loadedPages + 1;
+            Result<List<ShHs>> result = null;
+            try
+            {
+                result = await Task.Run(() => ByHttpClient.Get<List<ShHs>>(HsPageUrl(pageNum)));
+            }
+            catch (Exception ex)
+            {
+                App.log.Error(ex.Message);
+                App.log.Error(ex.StackTrace);
+            }
+            finally
+            {
+                _loadingNextPage = false;
+            }
+
+            if (version != _listVersion)
+            {
+                // The list was reloaded meanwhile; the new list may itself be waiting at its end.
+                LoadNextPageAtEnd();
+                return;
+            }
+
+            // After a failure _loadedPages is unchanged, so the next scroll retries this page.
+            if (result == null) return;
+            if (result.Code != "1")
+            {
+                ByHttpClient.HandleErrorMessage(result, this);
+                return;
+            }
+
+            var hss = result.Data ?? new List<ShHs>();
+            _loadedPages = pageNum;
+            _hasMoreHss = hss.Count >= PageSize;
+            foreach (var hs in hss)
+            {
+                // Records created since the first page was read push known rows onto this page.
+                if (!IsObserved(hs)) _observedHss.Add(hs);
+            }
+        }
+
+        private bool IsObserved(ShHs hs)
+        {
+            foreach (var observed in _observedHss)
+            {
+                if (observed.Id == hs.Id) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -149,6 +273,10 @@
             _shHsPageInfo.TotalSzMoney = Other(result, "totalSzMoney");
             _shHsPageInfo.TotalDsMoney = Other(result, "totalDsMoney");
             _shHsPageInfo.TotalHsMoney = Other(result, "totalHsMoney");
+
+            // Only the first page comes through here; a full page means there may be another.
+            _loadedPages = 1;
+            _hasMoreHss = result.Data != null && result.Data.Count >= PageSize;
         }
 
         private static double Other<T>(Result<T> result, string key)
